Looking up the roster entry for a direct message breaks whenever both people in the conversation are on the roster. When the message has no group token, any entry whose token equals either the recipient or the sender counts as a match. Two entries then match and the lookup throws instead of returning one. Direct messages should resolve to a single entry by a fixed rule. Blank tokens should never count as a match. Code that works synchronously should also get a way to look up the matching entry, as it already can for the roster list.

Today `GetMatchingRosterAsync` fetches the roster and runs a single `Where` predicate followed by `SingleOrDefault`. Because `&&` binds tighter than `||`, an entry matches when its token equals `group_token`. When `group_token` is blank, an entry also matches when its token equals `recipient` or `sender`. In a direct message between two people who are both on the roster, two entries satisfy that predicate, and `SingleOrDefault` throws "Sequence contains more than one element". That is an ordinary conversation, not a data error.

The predicate has a quieter problem too: it compares tokens without checking for blanks. If `group_token` is null, the first clause `p.token == msg.group_token` is true for every entry whose token is also null. A message with a null recipient matches null-token entries in the same way. A missing identifier should never count as a match.

I am splitting the single predicate into explicit steps. If `group_token` is not blank, only the entry carrying that token is considered, which is what the old expression already did in that case. Otherwise the recipient is looked up first. The sender is tried only when the recipient has no entry. Each lookup goes through a small private helper. The helper returns null for a blank token and otherwise keeps `Where(...).SingleOrDefault()`. So duplicate tokens within one lookup still throw the same `InvalidOperationException`, and a lookup with no match still yields null. I considered returning the first match instead of `SingleOrDefault`. That would hide a roster that really carries the same token twice, and I would rather keep that loud. The precedence between recipient and sender is the only new policy. I will document it in the method comment and in the file header, because it is the part a caller needs to know.

Examples. Take a roster with entry A (token "u1") and entry B (token "u2"), and a message with an empty group_token, recipient "u2" and sender "u1". Today both entries match and the call throws. Afterwards the recipient lookup finds B and returns it. Now take a message with group_token "g1" and a roster holding an entry "g1". Both versions return that entry, and sender and recipient are ignored. Last, take a message whose group_token and recipient are null, with a roster containing an entry whose token is null. Today that entry is returned. Afterwards the group and recipient lookups are skipped, and the result depends only on the sender.

I am also adding `GetMatchingRoster`, a synchronous wrapper built on `SyncTask<RosterData>` in exactly the way `GetRosterData` wraps `GetRosterDataAsync`. Synchronous callers can then match a message without reaching for the async method themselves. Error behaviour from the fetch itself is untouched: a non-"success" status still throws the formatted message before any matching happens.

Edge cases worth pinning in tests:
- A recipient and sender who are both on the roster yield the recipient entry.
- A recipient who is not on the roster falls back to the sender.
- A whitespace-only group_token is treated as absent.
- Blank recipient and sender return null.
- Two entries sharing the recipient's token still throw.

If every token is blank, the roster is fetched but never searched, and null comes back. When a lookup does run and `reply` is null, `Where` on the list throws `ArgumentNullException` much as it does now.

@@ -1,7 +1,9 @@
 /*
  * Fetches the roster list from the API's roster endpoint and picks the entry that a message
  * belongs to. Success is judged from the status field in the JSON body, not from the HTTP status
- * code.
+ * code. A group message belongs to the entry carrying its group token; a direct message belongs
+ * to the recipient's entry, or to the sender's entry when the recipient has none. Blank tokens
+ * never match.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,11 @@
         public static List<RosterData> GetRosterData()
         {
             return new SyncTask<List<RosterData>>().RunAsyncTaskAsSync(GetRosterDataAsync());
+        }
+
+        public static RosterData GetMatchingRoster(MessageEventData msg)
+        {
+            return new SyncTask<RosterData>().RunAsyncTaskAsSync(GetMatchingRosterAsync(msg));
         }
 
         public static async Task<List<RosterData>> GetRosterDataAsync()
@@ -45,11 +52,27 @@
 
         public static async Task<RosterData> GetMatchingRosterAsync(MessageEventData msg)
         {
-            // Because && binds tighter than ||, an entry whose token equals group_token matches.
-            // When group_token is blank, an entry whose token equals the recipient or the sender
-            // matches instead. SingleOrDefault yields null when nothing matches and throws when
-            // more than one entry does.
-            return (await GetRosterDataAsync()).Where(p => p.token == msg.group_token || String.IsNullOrWhiteSpace(msg.group_token) && (p.token == msg.recipient || p.token == msg.sender)).SingleOrDefault();
+            var roster = await GetRosterDataAsync();
+            // A group message belongs only to the entry whose token equals group_token.
+            if (!String.IsNullOrWhiteSpace(msg.group_token))
+            {
+                return FindByToken(roster, msg.group_token);
+            }
+            // A direct message is looked up by recipient first and by sender only when the
+            // recipient has no entry, so a conversation between two roster entries resolves to
+            // the recipient's entry instead of throwing.
+            return FindByToken(roster, msg.recipient) ?? FindByToken(roster, msg.sender);
+        }
+
+        // Blank tokens never match. SingleOrDefault yields null when no entry carries the token
+        // and throws when more than one entry does.
+        private static RosterData FindByToken(List<RosterData> roster, string token)
+        {
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+            return roster.Where(p => p.token == token).SingleOrDefault();
         }
     }
 }
